A pediprovdet row gives its ordered and suggested quantities only in presentations, so any screen or report that needs them in units has to multiply by factorpres itself and work out when to refresh. The row should offer both quantities in units, read-only, and announce them as changed whenever a value they depend on is set. Existing properties must keep their values and their own notifications.

The row holds factorpres as an int and cantidadpres and cantidadpressugerida as decimals, and the comment on the factorpres field says outright that the class computes no relation between them. Each of the three setters stores its value and raises OnPropertyChanged for its own name only. A consumer that wants units therefore has to do the multiplication itself and also know that two separate properties feed the result. If it listens to the quantity alone, it goes stale when the factor changes. I read factorpres as the number of units in one presentation, which is what its name and its place beside presentacion suggest, though that meaning is worth confirming with whoever fills the column.

I want two get-only properties, cantidadunidades and cantidadunidadessugerida, each computed on read from the stored quantity and factorpres. Storing the totals in fields would be the other route, but then every setter would have to keep them in step, and a stored total could disagree with its inputs. Leaving out a setter also avoids deciding how a unit figure should be split back into presentations, which is ambiguous when it does not divide evenly. A get-only property is probably ignored by the entity mapping convention, so I expect no new column, but the mapping configuration still has to be checked. A serializer that walks public properties would probably show the two new values.

The notifications matter as much as the arithmetic, because bound views rely on them. Setting factorpres has to announce both totals; setting cantidadpres or cantidadpressugerida has to announce only its own. I raise the extra names after the property's own name, so the existing notification still comes first. PediprovdetResult assigns cantidadpres and cantidadpressugerida on a row; those assignments keep working and simply raise one more notification each.

Take a row with factorpres 12, cantidadpres 2.5 and cantidadpressugerida 3. Today the row offers just those three numbers, and changing factorpres to 10 announces factorpres alone. With the new properties the ordered quantity reads 30 units and the suggested one 36; after the change to 10 they read 25 and 30, and the setter announces factorpres, then cantidadunidades, then cantidadunidadessugerida. The int is widened to decimal in the product, so fractional presentations stay exact. If factorpres is 0, both totals are 0. I keep that rather than treating 0 as 1, since guessing a factor would hide a row that was never filled in.

A test should pin down both products, including a fractional quantity and a zero factor, and the exact sequence of names raised by each of the three setters. The comment on the factorpres field becomes false and has to be corrected, and the header's remark about setters raising their own name needs the three exceptions added. pediprovdet_NoMap derives from this class, so it should be checked for members with the same names, which would hide the new ones.

@@ -2,7 +2,8 @@
  * Holds one detail row of a pediprov, linked by pediprovID. A row has an articuloID with
  * presentacion and factorpres, decimal amounts such as cantidadpres, cantidadpressugerida, minimo,
  * maximo and saldocant, the costs vrcostounit and vrcostoflete, bodegaID, proveedorID and flags.
- * Every scalar setter stores the value and then calls OnPropertyChanged with its own name. The
+ * Every scalar setter stores the value and then calls OnPropertyChanged with its own name; those
+ * of factorpres, cantidadpres and cantidadpressugerida also announce the totals in units. The
  * four references (articulo, empresa, pediprov, tariva) are each read through
  * ShoudLoadNavigationProperty, which compares the cached object's key with a foreign-key property,
  * and then through LazyLoader.Load when that returns true. The class has no collections, so its
@@ -23,8 +24,8 @@
         private string _articuloID;
         private string _presentacion;
         /// <summary>
-        /// factorpres is an int, while the amounts beside it are decimal. This class computes no
-        /// relation between factorpres and cantidadpres.
+        /// factorpres is an int, while the amounts beside it are decimal. cantidadunidades and
+        /// cantidadunidadessugerida multiply it by the quantities in presentations.
         /// </summary>
         private int _factorpres;
         /// <summary>
@@ -140,7 +141,18 @@
             {
                 _factorpres = value;
                 OnPropertyChanged(nameof(factorpres));
-            }
+                OnPropertyChanged(nameof(cantidadunidades));
+                OnPropertyChanged(nameof(cantidadunidadessugerida));
+            }
+        }
+
+        /// <summary>
+        /// cantidadpres expressed in units. It is computed on every read and has no setter; it
+        /// is 0 while factorpres is 0.
+        /// </summary>
+        public decimal cantidadunidades
+        {
+            get { return _cantidadpres * _factorpres; }
         }
 
         public decimal cantidadpres
@@ -150,7 +162,16 @@
             {
                 _cantidadpres = value;
                 OnPropertyChanged(nameof(cantidadpres));
-            }
+                OnPropertyChanged(nameof(cantidadunidades));
+            }
+        }
+
+        /// <summary>
+        /// cantidadpressugerida expressed in units, computed the same way as cantidadunidades.
+        /// </summary>
+        public decimal cantidadunidadessugerida
+        {
+            get { return _cantidadpressugerida * _factorpres; }
         }
 
         public decimal cantidadpressugerida
@@ -160,6 +181,7 @@
             {
                 _cantidadpressugerida = value;
                 OnPropertyChanged(nameof(cantidadpressugerida));
+                OnPropertyChanged(nameof(cantidadunidadessugerida));
             }
         }
 
